The code in RefreshItem that fills the reward icons and counts is harder to follow than its job warrants. It fetches the quest's data again under a name that differs from an existing one only by case, and takes the same reward string apart over and over. Simplify it so that each step happens once, with every row looking exactly as it does today.

The reward part of RefreshItem starts by calling GetQuestInfo for mQuestPid and storing the result in a local called QuestInfo. The method already has a questInfo for the same quest, so two dictionaries sit in one scope with only a capital letter between them. A reader has to stop and ask whether they differ. I expect both calls to return the same data, since the pid is the same, but it is worth checking that GetQuestInfo is a plain lookup and that nothing in between alters its result.

The parsing repeats itself as well. The size expression splits Reward1 on '|' twice, once for the test and once for the value, and its fallback of 1 can never be chosen, because Split on a string always returns at least one element. Inside the loop Reward1 is split again for each entry, and each entry is split twice on ',' to get its id and its count. For "Gem,500|Box_1,1" with two containers that makes four splits on '|' and four on ','. A container local is also declared and then ignored in favour of indexing mRewardInfoContainer again.

I want to split Reward1 once into an array, take the smaller of its length and the container count as the loop bound, and split each entry once. With the bound settled up front, the inner if disappears along with one level of nesting. Mathf.Min comes from UnityEngine, which the sprite and Image code here relies on already. I considered a small reward type or a separate parsing method, but there is a single consumer and two fields, so plain locals read better. With the same example, the new code does one split on '|' and two on ',', and still writes "500" and "1" into the two count texts.

The edge cases have to stay put. With "Gem,500" and two containers, the present size is 1, so the second container is skipped and keeps whatever it showed before; the new bound is also 1, so it is still untouched. That is perhaps surprising for a recycled row, but hiding it would be a visible change and does not belong in a cleanup, so the comment about it stays, now above the loop. If there are more entries than containers, the extra entries are ignored both ways. An entry with no comma, such as "Gem", throws an index error when the count is read, before that container's children are looked up, and I keep the reads in that order so it still does. An empty Reward1 gives one empty entry and fails in the same manner.

A test should pin down the two-entry case, the single-entry case with the second container's text and sprite unchanged, and a string with more entries than containers. Since neither the signature nor any public field is involved, callers have nothing to adapt.

@@ -117,28 +117,24 @@
             secondBlackCover.gameObject.SetActive(true);
         }
 
-        Dictionary<string, string> QuestInfo = csQuestManager.GetInstance().GetQuestInfo(mQuestPid);
+        // The reward string is split into "id,count" entries, so "Gem,500|Box_1,1" gives 2.
+        string[] rewardEntries = questInfo["Reward1"].Split('|');
+        int rewardCount = Mathf.Min(rewardEntries.Length, mRewardInfoContainer.Count);
 
-        // The reward string is split into "id,count" entries, so "Gem,500|Box_1,1" gives 2.
-        int size = (QuestInfo["Reward1"].Split('|').Length > 0) ? QuestInfo["Reward1"].Split('|').Length : 1;
-
-        for (int i = 0; i < mRewardInfoContainer.Count; i++)
+        // Containers beyond the entry count are left as they were, not hidden.
+        for (int i = 0; i < rewardCount; i++)
         {
             GameObject container = mRewardInfoContainer[i];
 
-            // Containers beyond the entry count are left as they were, not hidden.
-            if (i < size)
-            {
-                string itemInfo = QuestInfo["Reward1"].Split('|')[i];
-                string itemID = itemInfo.Split(',')[0];
-                string countValue = itemInfo.Split(',')[1];
+            string[] itemInfo = rewardEntries[i].Split(',');
+            string itemID = itemInfo[0];
+            string countValue = itemInfo[1];
                
-                Image itemImage = mRewardInfoContainer[i].transform.Find("ItemImage").GetComponent<Image>();
-                Text bottomCountText = mRewardInfoContainer[i].transform.Find("Text").GetComponent<Text>();
+            Image itemImage = container.transform.Find("ItemImage").GetComponent<Image>();
+            Text bottomCountText = container.transform.Find("Text").GetComponent<Text>();
 
-                bottomCountText.text = countValue;
-                itemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(itemID));
-            }
+            bottomCountText.text = countValue;
+            itemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(itemID));
         }
     }
 }
